The server check in the sign-in sequence is harder to follow than it needs to be. One is-alive request passes through two layers of coroutine, and the rule that a missing answer means an unreachable server is split between a comment in one method and a branch in another. The request and its verdict should read together in one place, with the same results for every caller.

DoWork fills the configuration, then starts a coroutine on AuthSequence.Instance for GetIsAliveInfo. That method does one thing: it starts a second coroutine on the same AuthSequence.Instance for ZappitiClient.IsAlive and stores the answer in context.IsAliveInformation. Control then returns to DoWork, which turns the stored answer into a ConnectErrorEnum value through a four-brace if/else where both branches assign the same property. The middle coroutine adds no waiting, retry or error handling of its own. Its comment even has to point back to DoWork to explain what a null answer means, which is a good sign that the two pieces belong together.

I want DoWork to start the IsAlive coroutine itself and decide the error right after it. The opposite move, pushing the verdict down into GetIsAliveInfo, would also bring the two halves together, but it would keep the redundant coroutine and leave DoWork as a shell. Setting CurrentConnectError inside the callback is tempting too, but then the error would only be written if the callback runs. Today it is written after the wait, whatever the callback did, and I want to keep that. So the callback still only stores the result, and the assignment follows the yield. With both branches writing to one property, a conditional expression says it once.

Two inputs show that the outcome holds. If the callback receives null, the present code stores null, takes the first branch and sets UnreachableServer; the new code stores null and the conditional picks UnreachableServer. If it receives any non-null answer, both forms store that object and set None. If the callback never runs but the request coroutine ends, both judge whatever IsAliveInformation already held, so a context that is used again behaves as before. I am leaving that alone, since resetting the field would be a change in behaviour and not a simplification.

Order matters in one respect: UpdateConfiguration has to run before the address and port are read from context.Configuration. It stays the first statement in DoWork, and the arguments to IsAlive are evaluated after it, so the request uses the same values as now. The lambda captures the context parameter inside an iterator, which GetIsAliveInfo already does, so nothing new is asked of the language. GetIsAliveInfo is private, so once DoWork makes the request directly, the method can go without affecting other classes.

The sign-in sequence and the server sign-in tests create this step with its parameterless constructor, and neither that nor the DoWork signature changes. A test should pin down the two verdicts: UnreachableServer with IsAliveInformation null after a null answer, and None with the answer kept in the context otherwise. It would also help to assert that the error is set only once the request has finished, because that ordering is what a later rewrite could most easily break.

@@ -24,15 +24,16 @@
         public IEnumerator DoWork(AuthSequenceContext context)
         {
             UpdateConfiguration(context);
-            yield return AuthSequence.Instance.StartCoroutine(GetIsAliveInfo(context));
-            if (context.IsAliveInformation == null)
-            {
-                context.CurrentConnectError = ConnectErrorEnum.UnreachableServer;
-            }
-            else
-            {
-                context.CurrentConnectError = ConnectErrorEnum.None;
-            }
+            // The callback only stores the answer; once the request is over, a null answer is
+            // treated as an unreachable server.
+            yield return AuthSequence.Instance.StartCoroutine(ZappitiClient.IsAlive(context.Configuration.Ip, context.Configuration.Port,
+                result =>
+                {
+                    context.IsAliveInformation = result;
+                }));
+            context.CurrentConnectError = context.IsAliveInformation == null
+                ? ConnectErrorEnum.UnreachableServer
+                : ConnectErrorEnum.None;
         }
 
         private void UpdateConfiguration(AuthSequenceContext context)
@@ -48,17 +49,6 @@
             }
         }
 
-        private IEnumerator GetIsAliveInfo(AuthSequenceContext context)
-        {
-            // The callback only stores the answer; DoWork treats a null answer as an unreachable
-            // server.
-            yield return AuthSequence.Instance.StartCoroutine(ZappitiClient.IsAlive(context.Configuration.Ip, context.Configuration.Port,
-                result =>
-                {
-                    context.IsAliveInformation = result;
-                }));
-        }
-
         public string GetMessage(AuthSequenceContext context)
         {
             if (!ZappitiBusiness.Instance.IsZappitiCloud)
